An address line always starts as Кольцо, and nothing in its context menu lets the user change it to Луч or back. The type can only come from a loaded file. Users need to switch the type from the line's menu, and the switch should be undoable like adding and clearing.

The constructor builds a context menu with only two entries, add and clear, and then sets Тип to Кольцо. After that, Тип changes only when Load reads it. A line created in the editor therefore stays Кольцо until the configuration is saved and edited by other means. Save already writes Тип, so once the value can be changed in the editor it is stored with no further work.

I want a third menu item that flips the type and records the flip in ConfigHistoryManager, the same way Add and MiClear_Click record their work. Flipping fits better than a submenu with one item per enum value. The setter only has icons for Кольцо and Луч, so those are the two values that matter here. The rule is that Кольцо becomes Луч and anything else becomes Кольцо. Assigning through the Тип property, not the backing field, means TreeNameUpdate and the icon change run on every apply, undo and redo.

The handler captures oldType and newType before it assigns, so undo and redo each set a fixed value instead of flipping again. Flipping again would give the wrong result if some other step has changed the type in between. Both actions call UpdateRibbonButtonsEnabling, as the existing history commands do. The history icon is the line's IconImage after the change. Add already passes an IconImage to PlaceCommand, so the type fits. The new item needs no enabling rule in the ContextMenuOpening handler, because switching the type is valid whatever the children are. Its header is a literal string. As far as I can tell there is probably no resource key for it yet.

Examples. A new line is Кольцо. Choosing the item now sets it to Луч, and undo brings back Кольцо. A line loaded as Луч becomes Кольцо, and redo after an undo makes it Кольцо again. Today neither case can happen, because no menu entry exists. A test should check that apply, undo and redo each leave Тип at the expected value, and that the children and UnitsCount do not change.

@@ -153,6 +153,11 @@
          miClear.Click += MiClear_Click;
          this.ContextMenu.Items.Add(miClear);
 
+         var miToggleType = new MenuItem();
+         miToggleType.Header = "Сменить тип линии (Кольцо/Луч)";
+         miToggleType.Click += MiToggleType_Click;
+         this.ContextMenu.Items.Add(miToggleType);
+
          this.ContextMenuOpening += АдреснаяЛиния_ContextMenuOpening;
          // Set last, so the icon is in place when construction finishes; a new line starts as
          // Кольцо.
@@ -266,6 +271,31 @@
       private void Mi_ClickДобавить(object sender, RoutedEventArgs e)
       {
          Add(1);
+      }
+
+      /// <summary>
+      /// Switches Кольцо to Луч and any other type to Кольцо as one history step. Undo and redo
+      /// set the captured values instead of flipping again.
+      /// </summary>
+      private void MiToggleType_Click(object sender, RoutedEventArgs e)
+      {
+         var oldType = Тип;
+         var newType = oldType == ПеречислениеТипАЛ.Кольцо ? ПеречислениеТипАЛ.Луч : ПеречислениеТипАЛ.Кольцо;
+         Тип = newType;
+
+         ConfigHistoryManager.PlaceCommand(
+             "смены типа адресной линии",
+             () =>
+             {
+                Тип = oldType;
+                ((MainWindow)Application.Current.MainWindow).UpdateRibbonButtonsEnabling();
+             },
+             () =>
+             {
+                Тип = newType;
+                ((MainWindow)Application.Current.MainWindow).UpdateRibbonButtonsEnabling();
+             },
+             IconImage);
       }
 
       /// <summary>
